A counter achievement that reaches its target through a progress report can be reported to Game Center a second time. This happens with halting, double jumps, activated platforms, broken stone blocks, glide time and wooden-hammer hits. The report that happens on pause, at level end or on leaving a level writes the unlock key. It does not mark the achievement as unlocked for the rest of the session. So the next once-a-second check, or the next report, posts it again.

Each of these achievements should be reported as complete once per session. Partial progress should still go out as it does today.

Two paths report the six counter achievements: IDs 8, 15, 16, 17, 20 and 21. CheckGameManager is invoked once a second. It posts a counter only when the running total reaches the threshold, and it sets the matching flag first. CheckAndPost is called on pause, half a second into EndOfLevel, and from RestartLevel, LoadMainMenu and LoadNextLevel. It sends whatever progress the in-level counter added, whether partial or complete. Both paths check the same unlocked flags before doing anything, and that is the guard against reposting.

The weakness is in CheckAndPost. Each of its six blocks calls the three-argument PostAchievement and throws away the boolean it returns. PostAchievement clamps the value, saves the percentage and reports it or marks it as unsent. When currentValue reaches targetValue it also writes the unlock key and returns true. So when the total has already crossed the threshold, CheckAndPost reports 100 percent and writes the key, but the flag field stays false. The doc comment says so outright: "It sets no flags."

That false flag is what lets a second report through. Take halting, with savedStopCount at 265. A poll sees stopCount 34, a total of 299. That is below the 300 threshold, so nothing is posted. Within the next second the player halts once more, making the total 300, and the app is paused. OnApplicationPause calls CheckAndPost. Since 300 is greater than 265, it calls PostAchievement(8, 300, 300), which reports 100, writes Achievement_08 and returns true, and the result is ignored. halt_300_Times is still false. When the app resumes, the repeating invoke runs CheckGameManager. It sees 300 >= 300 with the flag false, sets the flag and posts ID 8 a second time.

The level-end path has the same shape. EndOfLevel cancels polling and waits half a second before calling CheckAndPost. So a counter that crossed its threshold after the last poll is completed there, with its flag left false. After the level ends, the player probably goes on through LoadNextLevel, RestartLevel or LoadMainMenu. Each of those calls CheckAndPost again. If the in-level counter still holds its value at that point, which is probably so until the next scene resets it, the same achievement is reported at 100 percent again and its key rewritten. A pause during the end-of-level screen does the same.

The fix is to let CheckAndPost do what EndOfLevel already does for the collectible achievements. That means turning the return value of PostAchievement into the flag. EndOfLevel writes it as a condition that posts and then sets the flag inside the branch: `if (!collect_500_Bluestones && PostAchievement(9, ...)) { collect_500_Bluestones = true; }`. I will use the same form in each CheckAndPost block: the existing "counter added something" comparison, then `&&` with the PostAchievement call, and inside the branch the flag set to true. Because `&&` short-circuits, PostAchievement still runs only when the total is above the saved count, exactly as today. When it returns false, the flag stays false, so partial progress is sent and nothing else changes.

I considered a guard inside PostAchievement that returns early when the unlock key already exists. It looks tempting, since the key is written at the same moment. But it would change what PostAchievement returns for an already-unlocked ID. The level tests call PostAchievement(9, 700, 500) and expect true, and would break once the key existed from an earlier run. It would also stop the percentage from being saved and reported on paths that expect it. The flags are already the mechanism that every caller in this class checks, so setting them is the consistent fix.

I also considered making CheckAndPost simply call CheckGameManager, or moving the flag logic into a shared helper. CheckGameManager only ever posts at the threshold. CheckAndPost exists precisely to send partial progress, so merging them would lose that. A helper taking the flag by reference would work, but it would restructure both methods for what is really a matter of reading a return value that is already there.

The two paths agree after the change. CheckGameManager sets the flag when the total reaches the threshold. CheckAndPost sets it when PostAchievement reports currentValue >= targetValue, and PostAchievement's clamp makes that the same condition. Glide time is the one float counter. CheckGameManager compares the float with 45, while CheckAndPost passes `(int)currentGlideTime`. A float of 45 or more always truncates to 45 or more, and a float below 45 truncates below 45. So both paths agree on when the glide achievement is complete.

For the partial case, take a stop total of 137 against 300. Today CheckAndPost reports Mathf.FloorToInt(13700 / 300), which is 45 after the integer division, and leaves the flag false. After the change it reports the same 45, PostAchievement returns false and the flag still stays false. That matches the existing test expecting PostAchievement(8, 137, 300) to be false. For the completing case of 300 of 300, the report is the same 100 with the same unlock key, and now halt_300_Times becomes true. The following poll skips the branch, and so does any later CheckAndPost in the session.

Nothing changes for callers outside the class. CheckAndPost keeps its signature and still returns the empty enumerator. It still runs its body synchronously when called. The set of PlayerPrefs keys and their values stays as before. The one behaviour a caller could notice is that a completed counter achievement is reported to Game Center once instead of twice.

The fix also makes several comments untrue, and they need mending. The CheckAndPost doc says it sets no flags. The file header describes CheckAndPost as only sending partial progress. The doc on the flag fields says they turn true "when a check succeeds". The CheckGameManager comment explains why only the first poll posts, but not that CheckAndPost can already have set the flag. The EndOfLevel doc calls what CheckAndPost sends "partial counter progress". The navigation handlers' doc should say that a counter already unlocked by EndOfLevel or a pause is skipped there. I will reword each of these to describe the new behaviour and leave their other claims as they are.

There is an edge case when the player is not signed in. PostAchievement then marks the ID with the HasNotSended key instead of reporting, but it still writes the unlock key and returns true. Setting the flag in that case is right. The resend is handled later by the menu from the saved percentage, not by polling in this class, so polling again would only rewrite the same keys.

A test should pin down the duplicate. Put an achievement just at its threshold through CheckAndPost, for example stopCount plus savedStopCount equal to 300 with the in-level part above zero. Then delete Achievement_08, run CheckGameManager, and assert the key is not written again. A second case should give a partial total such as 137 of 300, run CheckAndPost, then raise the total to the threshold and run CheckGameManager. That asserts partial progress still leaves the achievement open, so the poll can complete it. The existing PostAchievement assertions stay as they are.

@@ -5,7 +5,9 @@
  * polling and checks the level, star and collectible achievements. Every report goes through
  * PostAchievement, which saves a percentage, marks the achievement for a later resend when the
  * player isn't signed in, and writes the unlock key once the target is reached. CheckAndPost sends
- * partial counter progress when a level ends, restarts or is left, and when the app pauses.
+ * partial counter progress when a level ends, restarts or is left, and when the app pauses, and it
+ * marks a counter achievement unlocked once that progress reaches the target, so no later check
+ * posts it a second time.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,8 @@
 	private string achievementNamePrefix = "Achievement_" ; 
 	/// <summary>
 	/// These are the unlocked flags for each achievement. Awake sets them from PlayerPrefs, and
-	/// they turn true when a check succeeds, so the guarded branches below don't post the same
-	/// achievement again.
+	/// they turn true when a check succeeds or when CheckAndPost reports a counter at its target,
+	/// so the guarded branches below don't post the same achievement again.
 	/// </summary>
 	private bool completeWorld_1 ; 
 	private bool completeWorld_2 ; 
@@ -128,7 +130,8 @@
 		float currentGlideTime = gameManager.glideTime + gameManager.savedGlideTime;
 		int currentHitWoodenHammerCount = gameManager.hitWoodenHammerCount + gameManager.savedHitWoodenHammerCount;
 		// The flag is set before posting, so only the first poll that reaches the threshold posts.
-		// Later polls skip the branch.
+		// Later polls skip the branch, and so does any poll after CheckAndPost has already posted
+		// the counter at its threshold, for example when the app paused.
 		if(!halt_300_Times && currentStopCount >= halt_300_Times_Threshold) {
 			halt_300_Times = true;
 			PostAchievement(8, currentStopCount, halt_300_Times_Threshold);
@@ -159,7 +162,9 @@
 
 	/// <summary>
 	/// This first stops the per-second polling and waits half a second. It then has CheckAndPost
-	/// send partial counter progress before the one-off checks that follow.
+	/// send counter progress before the one-off checks that follow. A counter that reached its
+	/// target after the last poll is unlocked there, so the navigation handler that follows does
+	/// not post it again.
 	/// </summary>
 	public virtual IEnumerator EndOfLevel () {
 		CancelInvoke("CheckGameManager");
@@ -279,44 +284,48 @@
 	/// <summary>
 	/// This is not an iterator, so its body runs as soon as it is called and StartCoroutine only
 	/// receives an empty enumerator. It posts only achievements that are still locked and only when
-	/// the in-level counter added something, meaning the total is above the saved count. It sets no
-	/// flags.
+	/// the in-level counter added something, meaning the total is above the saved count. When a
+	/// report reaches the target, PostAchievement returns true and the matching flag is set, so
+	/// neither the polling nor a later call posts that achievement again. Partial progress leaves
+	/// the flag false.
 	/// </summary>
 	public virtual IEnumerator CheckAndPost () {
+		// PostAchievement runs only when the first comparison holds, and its return value decides
+		// the flag, as with the collectible achievements in EndOfLevel.
 		if(!halt_300_Times) {
 			int currentStopCount = gameManager.stopCount + gameManager.savedStopCount;
-			if( currentStopCount > gameManager.savedStopCount ) {
-				PostAchievement(8, currentStopCount, halt_300_Times_Threshold);
+			if( currentStopCount > gameManager.savedStopCount && PostAchievement(8, currentStopCount, halt_300_Times_Threshold) ) {
+				halt_300_Times = true;
 			}
 		}
 		if(!doubleJump_250_Times) {
 			int currentDoubleJumpCount = gameManager.doubleJumpCount + gameManager.savedDoubleJumpCount;
-			if( currentDoubleJumpCount > gameManager.savedDoubleJumpCount ) {
-				PostAchievement(15, currentDoubleJumpCount, doubleJump_250_Times_Threshold);
+			if( currentDoubleJumpCount > gameManager.savedDoubleJumpCount && PostAchievement(15, currentDoubleJumpCount, doubleJump_250_Times_Threshold) ) {
+				doubleJump_250_Times = true;
 			}
 		}
 		if(!activate_25_Platforms) {
 			int currentActivatedTriggers = gameManager.savedActivatedTriggers + gameManager.activatedTriggers;
-			if( currentActivatedTriggers > gameManager.savedActivatedTriggers ) {
-				PostAchievement(16, currentActivatedTriggers, activate_25_Platforms_Threshold);
+			if( currentActivatedTriggers > gameManager.savedActivatedTriggers && PostAchievement(16, currentActivatedTriggers, activate_25_Platforms_Threshold) ) {
+				activate_25_Platforms = true;
 			}
 		}
 		if(!break_30_StoneBlocks) {
 			int currentBrokenObjects = gameManager.brokenObjects + gameManager.savedBrokenObjects;
-			if( currentBrokenObjects > gameManager.savedBrokenObjects ) {
-				PostAchievement(17, currentBrokenObjects, break_30_StoneBlocks_Threshold);
+			if( currentBrokenObjects > gameManager.savedBrokenObjects && PostAchievement(17, currentBrokenObjects, break_30_StoneBlocks_Threshold) ) {
+				break_30_StoneBlocks = true;
 			}
 		}
 		if(!glide_45_seconds) {
 			float currentGlideTime = gameManager.glideTime + gameManager.savedGlideTime;
-			if( currentGlideTime > gameManager.savedGlideTime ) {
-				PostAchievement(20, (int)currentGlideTime, glide_45_seconds_Threshold);
+			if( currentGlideTime > gameManager.savedGlideTime && PostAchievement(20, (int)currentGlideTime, glide_45_seconds_Threshold) ) {
+				glide_45_seconds = true;
 			}
 		}
 		if(!hit_10_TimesToWoodenHammer) {
 			int currentHitWoodenHammerCount = gameManager.hitWoodenHammerCount + gameManager.savedHitWoodenHammerCount;
-			if( currentHitWoodenHammerCount > gameManager.savedHitWoodenHammerCount ) {
-				PostAchievement(21, currentHitWoodenHammerCount, hit_10_TimesToWoodenHammer_Threshold);	
+			if( currentHitWoodenHammerCount > gameManager.savedHitWoodenHammerCount && PostAchievement(21, currentHitWoodenHammerCount, hit_10_TimesToWoodenHammer_Threshold) ) {
+				hit_10_TimesToWoodenHammer = true;
 			}
 		}		
 		return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator;
@@ -339,7 +348,8 @@
 		if(pause) StartCoroutine(CheckAndPost());
 	}
 	/// <summary>
-	/// Each navigation handler sends progress and then stops the polling.
+	/// Each navigation handler sends progress and then stops the polling. A counter achievement
+	/// that EndOfLevel or a pause already unlocked is skipped here.
 	/// </summary>
 	public virtual void RestartLevel () {
 		StartCoroutine(CheckAndPost());
